On the export wizard's first page, Next is always available, even when the background count already shows that the chosen mode has nothing to export. The user goes on to pick a file and mail options for an export that cannot contain anything. Once the count for the selected mode is known to be zero, Next should be unavailable on that page. It should become available again as soon as a mode with items is selected. While a count is still pending, or for a mode that has no count, Next must stay available as it is today.

The wizard already has the information it needs to spare the user a pointless walk. The estimation worker fetches a count for the customer mode into EstimatedItemsCount and, when the search list mode is supported, counts the exportable list items into EstimatedListItemsCount. Both values are announced through property notifications so the first page can show them. Nothing else in the lines I am touching makes use of them.

The gap is in OnNextCanExecute. It has a rule for the destination page, where the file name must pass validation, and one for the progress page, where it returns false. Every other page falls through to true. The mode page is therefore always open, whatever the counts say. The export start probably has its own check for an empty data set, but that comes only after the destination page, when the user has already settled on a file.

Take the customer mode with an EstimatedItemsCount of 0. Today OnNextCanExecute on the mode page skips both conditions and returns true, so the button is live. With the new first branch, GetSelectedModeCount returns 0, IsSelectedModeEmpty is true and the method returns false. With a count of 5 the comparison fails and Next stays available, exactly as it is now.

The third value matters just as much. Both counts are nullable, and null means that no count has arrived. Comparing a null Int32? with 0 gives false in C#, so an unfinished count never holds the button back. I want that bias: the query may be slow, or it may fail and leave the property null, and neither should trap a user who knows there is work to export. I document the meaning of null on both properties, because it now decides something beyond what is displayed.

The search list mode gains the most. Its count does not measure the length of the list; it applies CanExportProduction to each item. A list with three results, none of them exportable, yields 0. Today that mode leads straight on to the destination page. Under the new rule Next is unavailable while that mode is selected, and it returns once the user picks a mode whose count is positive or unknown.

The mode for a single production has no estimate, and I do not invent one. GetSelectedModeCount returns null for anything that is neither the customer mode nor the search list mode, so Next behaves there as it does today. Whether that mode is offered at all is probably settled before the dialog opens, and the select command is where that restriction belongs. Falling back to null also means that a mode introduced later is permitted by default instead of being blocked by accident.

An alternative would be to strip an empty mode from SupportedModes once its count is known. I decide against it. The supported flags answer whether a mode makes sense in the current context, and withdrawing one in the background could leave the selected mode unsupported with nothing chosen in its place. Holding Next back leaves the selection alone and lets the displayed zero explain why the button is off. Showing a message box when Next is pressed would also work, but it only moves a complaint earlier, when the count is already there to prevent the click.

Timing is the part that needs care. The counts arrive on a pool thread after the page is up, so the button has to be re-evaluated when they land; otherwise it would keep whatever state it had at the last query. RaiseCanExecuteChanged leads to handlers in the view, so I post it through m_syncCtx instead of calling it from the worker. The command class may marshal the event by itself, but I prefer not to depend on that. The post follows the assignment, so the handler sees the finished count.

For the customer count, the refresh goes after provider.AsyncDispose(), so releasing the provider does not wait on anything new. For the list count, it follows the existing notification. I refresh after each count separately instead of once at the end, because the customer count can be ready well before the list has been filtered, and there is no reason to leave Next wrongly enabled in between.

Order of arrival is not a problem. The code that opens the wizard starts the estimation and then selects a mode through SelectModeCommand, so a count can land before or after that selection. OnSelectModeExecute already refreshes Next after storing the mode, and the posted refresh covers the opposite order. Whichever comes last evaluates the final combination. The comment in OnSelectModeExecute speaks only vaguely of page actions, so I make it state the actual dependency.

There is one trade-off. The count is a snapshot taken by the estimation, so a production that becomes exportable while the dialog is open does not lift a zero by itself; a fresh estimation does. For a short modal wizard I find that acceptable, and polling the data service would be out of proportion. The rule also applies to the mode page only. If the user reaches the destination page before a zero arrives, the file name rule alone still decides there, and the later emptiness check probably catches the case.

A test should pin the three states on the mode page for both counted modes: null and a positive number allow Next, zero does not. It should switch from an empty mode to one with items and expect Next to return, and it should check that the single production mode stays available when both counts are zero. With a recording synchronization context, it should also confirm that the change event of the Next command is raised through that context after a count arrives. On the destination page, a zero count combined with a valid file name must still allow Next, and the progress page must still refuse it.

@@ -7,7 +7,8 @@
  * succeed. It then clears the running flag under m_syncRoot and posts FinishExport to the captured
  * context, which closes the dialog and reports the result. Initialize narrows SupportedModes to
  * what the current production and search list allow, and StartCountEstimation fills the estimated
- * counts in the background.
+ * counts in the background. Once the count of the selected mode is known to be zero, Next is
+ * unavailable on the mode page.
  */
 namespace Renletec.Module.MC.Client.ViewModels
 {
@@ -173,11 +174,19 @@
         private static readonly PropertyChangedEventArgs kEstimatedItemsCountArgs = PropertyExtensions
             .CreateEventArgs<ExportViewModel>(m => m.EstimatedItemsCount);
 
+        /// <summary>
+        /// Count for the customer mode; null means not counted yet, which never blocks Next, while
+        /// zero does.
+        /// </summary>
         public Int32? EstimatedItemsCount { get; private set; }
 
         private static readonly PropertyChangedEventArgs kEstimatedListItemsCountArgs = PropertyExtensions
             .CreateEventArgs<ExportViewModel>(m => m.EstimatedListItemsCount);
 
+        /// <summary>
+        /// Count of the exportable items for the search list mode; null and zero have the same
+        /// meaning as in EstimatedItemsCount.
+        /// </summary>
         public Int32? EstimatedListItemsCount { get; private set; }
 
         public ContextManager Context { get; private set; }
@@ -545,6 +554,7 @@
                 // The provider is only needed for the count, so it is released right after
                 // fetching it.
                 provider.AsyncDispose();
+                this.PostNextRefresh();
             }
 
             // SearchList items statistics
@@ -555,16 +565,56 @@
                 var productions = this.SearchList.CurrentResults as IEnumerable<ProductionSearchItem>;
                 this.EstimatedListItemsCount = productions.Count(p => this.CanExportProduction(p));
                 this.NotifyPropertyChanged(kEstimatedListItemsCountArgs);
-            }
+                this.PostNextRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Called from the estimation worker after a count has been stored; the refresh is posted
+        /// to the captured context because the command's listeners belong to the view.
+        /// </summary>
+        private void PostNextRefresh()
+        {
+            m_syncCtx.Post(state => m_cmdNext.RaiseCanExecuteChanged(), null);
+        }
+
+        /// <summary>
+        /// Returns the estimated count that belongs to the selected mode, or null when it is not
+        /// known yet or the mode has no estimate.
+        /// </summary>
+        private Int32? GetSelectedModeCount()
+        {
+            if (this.ExportMode == MillCenterExportMode.SelectedCustomer)
+            {
+                return this.EstimatedItemsCount;
+            }
+            else if (this.ExportMode == MillCenterExportMode.SearchList)
+            {
+                return this.EstimatedListItemsCount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True only when the selected mode has been counted and has nothing to export; an unknown
+        /// count is not treated as empty.
+        /// </summary>
+        private bool IsSelectedModeEmpty()
+        {
+            return this.GetSelectedModeCount() == 0;
         }
        
         /// <summary>
-        /// Next is disabled while exporting, and on the destination page it requires a valid file
-        /// name.
+        /// Next is disabled while exporting. On the mode page it requires that the selected mode is
+        /// not known to be empty, and on the destination page it requires a valid file name.
         /// </summary>
         private bool OnNextCanExecute()
         {
-            if (this.SelectedPage == kDestinationPage)
+            if (this.SelectedPage == kSelectModePage)
+            {
+                return !this.IsSelectedModeEmpty();
+            }
+            else if (this.SelectedPage == kDestinationPage)
             {
                 return m_validationManager.CheckRule("FileName");
             }
@@ -707,8 +757,8 @@
         {
             m_exportMode = value.Value;
             this.NotifyPropertyChanged(kExportModeArgs);
-            // Next is refreshed because the mode selection can affect which page actions are
-            // available.
+            // Next is refreshed because it depends on whether the newly selected mode is known to
+            // have nothing to export.
             m_cmdNext.RaiseCanExecuteChanged();
         }
 
